The setup of the schematic check rules is one long method that enters three groups at once. The ID texts of all groups are set at the top, far from the rules that need them, and each of the eighteen rules spells out its group again. A rule given the wrong group compiles and lands under another group's key, where the check that records it will not find it. Please rework the setup so that each group stands on its own, with its ID text and rules together and the group chosen once. Keys, categories, texts, severity and entry order must stay as they are.

SchematicRulesInit does three jobs in one body today. It maps three group keys to their ID texts, NETWORK_, LINK_ and STREAM_, and then enters four network rules, six link rules and eight stream rules through AddSchematicRule. The only thing that separates the groups is a comment and a blank line, so nothing in the structure says where a group begins or ends.

The awkward part is that every one of the eighteen calls passes its own group constant. Within a group the argument never varies, yet it is written out in full each time, next to a second long constant for the number. A reader has to compare those constants call by call to be sure that a rule sits in the group whose section it stands in.

That matters because the number does not identify a rule. The comment above RULE_ID_SLV_ATTCH says that the numbers 4, 5 and 6 serve both the link group and the stream group, and that only the ID text in front keeps LINK_4 apart from STREAM_4. Both constants are plain strings, so the compiler accepts any group with any number.

Take the rule named "Slave Attachment". With RULE_ID_LINK_CONSTARINT_1 and RULE_ID_SLV_ATTCH, which is "4", its key is LINK_4. If someone copies a network call and leaves RULE_ID_DT_1 in it, the same rule is filed as NETWORK_4. The network group enters only 1, 2, 8 and 9, so nothing collides and nothing complains.

The damage then shows up elsewhere. The schematic checks build their result keys from the link group's ID text and RULE_ID_SLV_ATTCH, so they would still record LINK_4, and no rule would stand under that key. With the stream constant instead, the rule would take STREAM_4, which "Source Stream Width" also wants. NoderuleDB is probably an ordinary dictionary, in which case the second entry throws, but that still has to be checked.

The second weakness is the ordering rule. The comment at the top of the method says that all three ID texts must be in place before the calls below, because AddSchematicRule reads them. So the stream group's ID text is set near the top while its first rule comes only after ten others. Anyone who adds a group has to know to touch two distant places.

I want one private method per group: SchematicNetworkRulesInit, SchematicLinkRulesInit and SchematicStreamRulesInit. Each declares a local constant named group, enters its own ID text, and then enters its rules with that local. SchematicRulesInit becomes three calls. The group is chosen once per method, and the ordering requirement shrinks to a few adjacent lines that a reader sees together.

This does not make a wrong pairing impossible, and I should not pretend that it does. AddSchematicRule still takes a string, so a call can still name a foreign constant. But in a method where every other call says group, a spelled-out group constant stands out at once, and a call copied from one method into another picks up the right group by itself.

I considered a small class that represents a group, takes the ID text on construction and has its own method for adding a rule. It would tie the two steps together more firmly, but it brings a new type and moves the record building for a table that is filled once. Deriving the group from the number is not possible either, because the numbers are shared between groups. Plain methods fit the way this setup is already written.

The example runs the same way before and after. For the first stream rule, the present call passes RULE_ID_DATA_STREAM and RULE_ID_1 and the key comes out as STREAM_1. In the stream method group holds that same constant, the ID text entered under it is still STREAM_, and the key is again STREAM_1. "Spread Spectrum" stays NETWORK_9 in the same manner, since group is RULE_ID_DT_1 there.

The order of entry deserves a look, since a report might list rules in table order. The ID texts still go in as network, link, stream, and the rules still go in as network, link, stream with the same sequence inside each group. Only the interleaving between the two tables changes: the link ID text now arrives after the network rules rather than before them. No network rule needs the link text, so that has no effect on any key.

Callers see nothing new. The schematic checks call SchematicRulesInit without arguments and afterwards read the ID texts by the same three group constants, and all of that still works. The rule constants keep their names and values, and the new methods are private. The partial class could have a member with one of the new names in another part, though the Schematic prefix makes that unlikely.

Some comments have to move with the code. The header describes a single pass that maps all keys first, which is no longer accurate, so it should describe the order within a group. The remark on the repeated numbers can say which method enters which three constants. The explanation of the call arguments, now wedged between two network calls, belongs in the summary of AddSchematicRule, and each group's overview becomes the summary of its method.

A test worth having runs the initialisation on empty tables and pins the eighteen keys: NETWORK_1, 2, 8 and 9, LINK_1, 2, 4, 5, 6 and 8, and STREAM_1 to 6 plus 8 and 9. It should also check that each record's category is the group key that its prefix belongs to, for instance that LINK_4 is "Slave Attachment" in the link category and STREAM_4 is "Source Stream Width" in the stream category. That pair is the one a wrong group would disturb first.

@@ -1,10 +1,11 @@
 /*
  * Registers the rules that the schematic checks report their results against. Constants in
  * ADI_A2B_SharedObjects give three group keys and the rule numbers used inside those groups.
- * SchematicRulesInit first maps each group key to its ID text in ValidationDB.ruleIDDictionary. It
- * then enters one nodeValidationInfo per rule into NoderuleDB through AddSchematicRule. That order
- * is required, because AddSchematicRule reads the group's ID text to build each rule's key. The
- * numbers are strings, so a key is formed by joining text, not by arithmetic.
+ * SchematicRulesInit calls one method per group. Each of these first maps its group key to its ID
+ * text in ValidationDB.ruleIDDictionary and then enters one nodeValidationInfo per rule into
+ * NoderuleDB through AddSchematicRule. That order is required within a group, because
+ * AddSchematicRule reads the group's ID text to build each rule's key. The numbers are strings, so
+ * a key is formed by joining text, not by arithmetic.
  */
 using A2B.NodeProperties;
 
@@ -46,8 +47,9 @@
         /// <summary>
         /// From here on the named constants repeat the numbers 4, 5 and 6: the first three serve
         /// the link group and the last three the stream group. LINK_4 and STREAM_4 stay distinct
-        /// only because AddSchematicRule puts the group's ID text in front, so pairing one of these
-        /// with the wrong group files the rule under another group's key.
+        /// only because AddSchematicRule puts the group's ID text in front, so the first three are
+        /// entered in SchematicLinkRulesInit alone and the last three in SchematicStreamRulesInit
+        /// alone.
         /// </summary>
         public const string RULE_ID_SLV_ATTCH = "4";
         public const string RULE_ID_2429_DS_UPLINK_CANCEL = "5";
@@ -72,73 +74,97 @@
         /// </summary>
         public static void SchematicRulesInit()
         {
-            // Group key to ID text. These three entries must be in place before the
-            // AddSchematicRule calls below, which read the ID text through the indexer.
-            ruleIDDictionary.Add(ADI_A2B_SharedObjects.RULE_ID_DT_1, "NETWORK_");
-            ruleIDDictionary.Add(ADI_A2B_SharedObjects.RULE_ID_LINK_CONSTARINT_1, "LINK_");
-            ruleIDDictionary.Add(ADI_A2B_SharedObjects.RULE_ID_DATA_STREAM, "STREAM_");
+            SchematicNetworkRulesInit();
+            SchematicLinkRulesInit();
+            SchematicStreamRulesInit();
+        }
+
+        /// <summary>
+        /// Enters the network group, whose keys come out as NETWORK_1, NETWORK_2, NETWORK_8 and
+        /// NETWORK_9.
+        /// </summary>
+        private static void SchematicNetworkRulesInit()
+        {
+            // In each group the ID text must be in place before the AddSchematicRule calls, which
+            // read it.
+            const string group = ADI_A2B_SharedObjects.RULE_ID_DT_1;
+            ruleIDDictionary.Add(group, "NETWORK_");
 
             // One key can serve two checks (for example the data tunnel check and the cable check
             // both record rule 1 of the network group), so such rules name both.
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DT_1, ADI_A2B_SharedObjects.RULE_ID_1, "Data Tunnel / Cable Length",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_1, "Data Tunnel / Cable Length",
                 "A slave with an SPI peripheral has the data tunnel off, or a slave's A-side cable is longer than one cable may be.",
                 "A slave with an SPI peripheral needs the data tunnel, and each A-side cable must stay within the length limit of one cable.");
-            // Each call passes the group key, the rule number, the rule name, the message shown
-            // when the check fails, and the description of what the rule requires. The network
-            // group's keys come out as NETWORK_1, NETWORK_2, NETWORK_8 and NETWORK_9.
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DT_1, ADI_A2B_SharedObjects.RULE_ID_2, "SPI Mode / Total Cable Length",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_2, "SPI Mode / Total Cable Length",
                 "A slave with an SPI peripheral is not set up as SPI master, or the cables of the network are longer than the limit.",
                 "A slave with an SPI peripheral must be SPI master, and the summed cable length must stay within the limit.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DT_1, ADI_A2B_SharedObjects.RULE_ID_8, "SPI Access / I2C Address Clash",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_8, "SPI Access / I2C Address Clash",
                 "The master's SPI node cannot be reached from the data tunnel, or two peripherals of a node share an I2C address.",
                 "The master's SPI must be reachable from the data tunnel, and the peripherals of a node must have different I2C addresses.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DT_1, ADI_A2B_SharedObjects.RULE_ID_9, "Spread Spectrum",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_9, "Spread Spectrum",
                 "The spread spectrum settings of this node differ from the rest of the network.",
                 "All nodes must share one spread spectrum setting.");
+        }
 
-            // Link group: LINK_1, LINK_2 and LINK_8 come first, then LINK_4 to LINK_6 from the
-            // named constants.
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_LINK_CONSTARINT_1, ADI_A2B_SharedObjects.RULE_ID_1, "Slave Count",
+        /// <summary>
+        /// Enters the link group: LINK_1, LINK_2 and LINK_8 come first, then LINK_4 to LINK_6 from
+        /// the named constants.
+        /// </summary>
+        private static void SchematicLinkRulesInit()
+        {
+            const string group = ADI_A2B_SharedObjects.RULE_ID_LINK_CONSTARINT_1;
+            ruleIDDictionary.Add(group, "LINK_");
+
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_1, "Slave Count",
                 "An AD2429 master has more than two slaves.", "An AD2429 master takes at most two slaves.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_LINK_CONSTARINT_1, ADI_A2B_SharedObjects.RULE_ID_2, "Upstream Slots",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_2, "Upstream Slots",
                 "An AD2429 master has more than four upstream slots.", "An AD2429 master takes at most four upstream slots.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_LINK_CONSTARINT_1, ADI_A2B_SharedObjects.RULE_ID_8, "Downstream Slots",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_8, "Downstream Slots",
                 "An AD2429 master has more than two downstream slots.", "An AD2429 master takes at most two downstream slots.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_LINK_CONSTARINT_1, ADI_A2B_SharedObjects.RULE_ID_SLV_ATTCH, "Slave Attachment",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_SLV_ATTCH, "Slave Attachment",
                 "This slave part cannot be attached to this master.",
                 "An AD2429 master takes only AD2420 and AD2426 to AD2429 slaves, and an AD2420 slave needs an AD2428 or AD2429 master.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_LINK_CONSTARINT_1, ADI_A2B_SharedObjects.RULE_ID_2429_DS_UPLINK_CANCEL, "Local Upstream Slots",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_2429_DS_UPLINK_CANCEL, "Local Upstream Slots",
                 "An AD2420 slave has more than two local upstream slots.", "An AD2420 slave takes at most two local upstream slots.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_LINK_CONSTARINT_1, ADI_A2B_SharedObjects.RULE_ID_2429_DS_DHOST_CANCEL, "Local Downstream Slots",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_2429_DS_DHOST_CANCEL, "Local Downstream Slots",
                 "An AD2420 slave has local downstream slots or downstream masks set.",
                 "An AD2420 slave takes no local downstream slots and no downstream masks.");
+        }
 
-            // Stream group: STREAM_1 to STREAM_3, then STREAM_4 to STREAM_6 from the named
-            // constants, then STREAM_8 and STREAM_9. The call order does not affect lookups, since
-            // each rule is filed under its own key.
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DATA_STREAM, ADI_A2B_SharedObjects.RULE_ID_1, "Source Stream Port",
+        /// <summary>
+        /// Enters the stream group: STREAM_1 to STREAM_3, then STREAM_4 to STREAM_6 from the named
+        /// constants, then STREAM_8 and STREAM_9. The call order does not affect lookups, since
+        /// each rule is filed under its own key.
+        /// </summary>
+        private static void SchematicStreamRulesInit()
+        {
+            const string group = ADI_A2B_SharedObjects.RULE_ID_DATA_STREAM;
+            ruleIDDictionary.Add(group, "STREAM_");
+
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_1, "Source Stream Port",
                 "The node sources streams but neither its I2S receive nor its PDM input is on.",
                 "A node that sources streams needs its I2S receive or PDM input.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DATA_STREAM, ADI_A2B_SharedObjects.RULE_ID_2, "Sink Stream Port",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_2, "Sink Stream Port",
                 "The node sinks streams but its I2S transmit is off.", "A node that sinks streams needs its I2S transmit.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DATA_STREAM, ADI_A2B_SharedObjects.RULE_ID_3, "Sink Stream Width",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_3, "Sink Stream Width",
                 "A sink stream is wider than the node's TDM slot width.", "Each sink stream must fit the TDM slot width.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DATA_STREAM, ADI_A2B_SharedObjects.RULE_ID_RXSRC_TX_STRM_WIDTH, "Source Stream Width",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_RXSRC_TX_STRM_WIDTH, "Source Stream Width",
                 "A source stream is wider than the node's TDM slot width.", "Each source stream must fit the TDM slot width.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DATA_STREAM, ADI_A2B_SharedObjects.RULE_ID_RXSRC_TX_STRM_SMPRT, "Source Sampling Rate",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_RXSRC_TX_STRM_SMPRT, "Source Sampling Rate",
                 "The source streams of the node have different sampling rates.", "The source streams of a node must share one sampling rate.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DATA_STREAM, ADI_A2B_SharedObjects.RULE_ID_RXSINK_TX_STRM_SMPRT, "Sink Sampling Rate",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_RXSINK_TX_STRM_SMPRT, "Sink Sampling Rate",
                 "The sink streams of the node have different sampling rates.", "The sink streams of a node must share one sampling rate.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DATA_STREAM, ADI_A2B_SharedObjects.RULE_ID_8, "Receive Slots",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_8, "Receive Slots",
                 "The node receives more slots than its frame buffer holds.", "The received slots must fit the frame buffer.");
-            AddSchematicRule(ADI_A2B_SharedObjects.RULE_ID_DATA_STREAM, ADI_A2B_SharedObjects.RULE_ID_9, "Transmit Slots",
+            AddSchematicRule(group, ADI_A2B_SharedObjects.RULE_ID_9, "Transmit Slots",
                 "The node transmits more slots than its frame buffer holds.", "The transmitted slots must fit the frame buffer.");
         }
 
         /// <summary>
         /// Builds one rule record and files it in NoderuleDB under the group's ID text followed by
         /// the number. Example: RULE_ID_DATA_STREAM with RULE_ID_RXSRC_TX_STRM_WIDTH ("4") gives
-        /// STREAM_4. Every schematic rule gets severity 1 here.
+        /// STREAM_4. userMsg is the message shown when the check fails, and description says what
+        /// the rule requires. Every schematic rule gets severity 1 here.
         /// </summary>
         private static void AddSchematicRule(string group, string number, string name, string userMsg, string description)
         {
